In the deployment enums, many names stand for one value, but each repeats the number itself. Stage slots and slot values list the same index up to seven times, and nothing in the code says which names belong together or keeps them together if one is changed. The small result-code and log-level classes likewise repeat the same enum conversion under each name. Each shared value should be stated in one place, with its other names visibly tied to it. All names, their numeric values and their declaration order must stay as they are, so callers notice nothing.

DeploymentState gives each stage slot several names, because the plans, the manager, the status mapping and the notifications each have their own words for it. The summary says that names of one slot share its index. The members, however, express that sharing only by coincidence of literals: seven names are each set to 0, four to 4, four to 6, and so on. The rule lives in the comment, and the code merely happens to obey it.

State has the same shape. Six names are written as 0, five as 1, six as 2 and five as 3. There the numbers are even less telling, since a reader who sees Complete = 2 and INSTALLED = 2 has to decide whether the equality is intended or accidental. The summary says it is intended, so the members should say it too.

The weakness shows when somebody touches a slot. Suppose PendingUpdate goes from 6 to another index. Today CacheConsistency, DOWNLOAD and Notification stay on 6, everything still compiles, and one part of the program reads a slot that another no longer writes. With the three written as = PendingUpdate, they move along with it, and the only thing left to think about is whether the new index fits the order the summary describes.

The constant classes further down repeat something slightly different. They do not repeat a number; they repeat a conversion. SFD_S_OK and SUCCESS both spell out (uint)HRESULT.S_OK, and SeverityType.Info and DeploymentLogLevel.Info both spell out the long cast from SFDExecutionLogLevel, as do Verbose, Debug and TRACE for the trace level. It is the same issue in a milder form: several names for one value, each deriving it afresh.

For the enums I let one name per value hold the number and have the rest refer to it. The question is which name. In DeploymentState the summary speaks of two ranges that the code walks, Deployment to Timeout and CacheRequirement to Done. It makes sense that these four names carry 0, 15, 3 and 11, because then the ends of the ranges can be read straight from the members. For every other shared slot the name declared first holds the index.

This choice means a few members refer to one declared further down: Devicecontainerenrollfailed, READY, QueryInstall and Detection refer to Deployment, and OperationCompleted refers to Timeout. C# allows an enum member to refer to a later one as long as there is no cycle, and there is none here, since every reference goes directly to a member with a literal. The name Deployment is also the last part of the surrounding namespace, but inside the enum the member is found first, so the reference means what it appears to mean.

The tempting alternative is to move the number-holding name to the top of each group so that all references point backwards. I do not want that. When several enum members share a value, turning that value into text yields one of the names, and .NET makes no promise about which. In practice the pick can depend on the order of the members. A reordering could therefore alter a name in a log line or message without any number changing. Leaving the declaration order alone keeps the names, their values and their sequence identical, so there is nothing for that lookup to see differently.

In State I pick the holders by the meanings the summary lists: not started, in progress, done and aborted. Uninitialized, Executing, Done and Aborted match those best. Taking the first declared names would give RetrieveRequired and Required as holders, and lines such as Executing = Required would read as a claim about meaning that nobody intends. With Executing as the holder, Required = Executing reads as what it is, another word for the in-progress value.

Some pairings look odd once they are spelled out. Cancelled = Executing is the clearest case: today Cancelled is 1, the same as ACTIVE and Processing, and that has to remain so. Moving it to the aborted value would change results, which is a separate decision and not a tidy-up. If anything, the explicit reference makes the pairing easier to notice and question later.

For the constants I use ResultCodes and LogLevel as the holders, since callers already use both and their names are the most general of the group. SFD_S_OK and SUCCESS then refer to ResultCodes.S_OK, ErrorCodes.E_FAIL to ResultCodes.E_FAIL, and the level names to LogLevel.Info or LogLevel.Trace. This relies on those two classes holding the same conversions themselves, which is worth confirming against their declarations. Merging the small classes into one would remove more, but the download code compares against ErrorCode.SUCCESS and logs under ILogger.TRACE, among others, so every class and constant name has to survive. ERROR = 3 keeps its literal, since it has no sibling name among these constants to refer to.

Two inputs show that the values hold. DeploymentState.FINAL_DETECTION is 11 today by its own literal, and afterwards it is 11 through Done = 11. State.NOT_INSTALLED is 3 today and becomes 3 through Aborted = 3. The check that a stage is done compares its slot value with State.Done using >=, so a slot holding 3 still counts as done, and a slot holding State.Cancelled, which is 1, still does not. Both the range walks and that comparison depend only on the numbers, and those are the same.

Everything involved stays a compile-time constant. An enum member that refers to another is folded to its number, and a const that refers to another const is folded in the same way. Each constant also keeps its declared type, uint for the result codes and int for the levels. Uses that need a constant expression, such as a case label or a default argument, keep working, and assemblies that have already taken the values in at compile time agree with the new ones.

The comments need a small addition so that the next person follows the convention instead of typing a number for a new alias. The DeploymentState summary should say that one name holds the index and the others refer to it, and the State summary should say the same of its values. The rest of both texts remains true, including the statement about contiguous ranges, because no index moves.

A test should pin the numbers rather than the way they are written. The most useful one lists every DeploymentState and State name with its expected integer, so that a wrong reference, say Updating tied to DependencyDeployment instead of DependencyExecution, fails as 12 against 13. It can also check that SFD_S_OK and SUCCESS are 0, that both E_FAIL constants are 0x80004005, and that the level constants are 0 for trace and 1 for information. Comparing the sequence from typeof(DeploymentState).GetFields() before and after would cover the declaration order. A slip in a reference is the one real risk here, and that table catches it.

@@ -191,7 +191,8 @@
     /// <summary>
     /// Stages of a deployment, each a 2-bit slot of a packed uint (16 slots). The plans, the
     /// manager, the status mapping and the notifications name the slots in their own words;
-    /// names of one slot share its index. Ranges the code walks (Deployment to Timeout,
+    /// names of one slot share its index, which one of them holds and the others refer to.
+    /// Ranges the code walks (Deployment to Timeout,
     /// CacheRequirement to Done) are contiguous. The status mapping lets the last of
     /// CacheRequirement to Done that has a result decide, so the plan's stages sit on those slots
     /// in the order the plan runs them: requirements, dependencies, cache sanitize, cache check,
@@ -200,79 +201,80 @@
     /// </summary>
     public enum DeploymentState
     {
-        Devicecontainerenrollfailed = 0,
-        READY = 0,
-        QueryInstall = 0,
-        Detection = 0,
+        Devicecontainerenrollfailed = Deployment,
+        READY = Deployment,
+        QueryInstall = Deployment,
+        Detection = Deployment,
         Deployment = 0,
-        Target = 0,
-        NotInstalled = 0,
+        Target = Deployment,
+        NotInstalled = Deployment,
         REFERENCE_COUNT = 1,
         DownloadContent = 2,
         CacheRequirement = 3,
-        REQUIREMENTS_EVAL = 3,
-        Requirements = 3,
+        REQUIREMENTS_EVAL = CacheRequirement,
+        Requirements = CacheRequirement,
         PreRequirement = 4,
-        DEPENDENCIES = 4,
-        Dependency = 4,
-        Init = 4,
+        DEPENDENCIES = PreRequirement,
+        Dependency = PreRequirement,
+        Init = PreRequirement,
         PreScript = 5,
-        SanitizeCache = 5,
+        SanitizeCache = PreScript,
         PendingUpdate = 6,
-        CacheConsistency = 6,
-        DOWNLOAD = 6,
-        Notification = 6,
+        CacheConsistency = PendingUpdate,
+        DOWNLOAD = PendingUpdate,
+        Notification = PendingUpdate,
         ApplyUpdate = 7,
-        PostDownload = 7,
+        PostDownload = ApplyUpdate,
         PostRequirement = 8,
-        EXEC_DEPLOYMENT = 8,
-        Execution = 8,
+        EXEC_DEPLOYMENT = PostRequirement,
+        Execution = PostRequirement,
         PostScript = 9,
         Validation = 10,
         Done = 11,
-        FINAL_DETECTION = 11,
-        Installed = 11,
+        FINAL_DETECTION = Done,
+        Installed = Done,
         DependencyDeployment = 12,
-        DEPEND_AUTO = 12,
-        DependencyDetection = 12,
-        OperationPrepared = 12,
+        DEPEND_AUTO = DependencyDeployment,
+        DependencyDetection = DependencyDeployment,
+        OperationPrepared = DependencyDeployment,
         DependencyExecution = 13,
-        DEPEND_NON_AUTO = 13,
-        Updating = 13,
-        OperationUnlocked = 13,
+        DEPEND_NON_AUTO = DependencyExecution,
+        Updating = DependencyExecution,
+        OperationUnlocked = DependencyExecution,
         OperationCanceled = 14,
-        OperationCompleted = 15,
+        OperationCompleted = Timeout,
         Timeout = 15,
     }
 
     /// <summary>
     /// The value of a stage slot. The four values carry one name per vocabulary: not started,
-    /// in progress, done (succeeded, installed) and aborted (failed, not installed).
+    /// in progress, done (succeeded, installed) and aborted (failed, not installed). One name
+    /// of each value holds the number, the others refer to it.
     /// </summary>
     public enum State : uint
     {
-        RetrieveRequired = 0,
-        IDLE = 0,
-        Waiting = 0,
-        NotDone = 0,
-        NotApplicable = 0,
+        RetrieveRequired = Uninitialized,
+        IDLE = Uninitialized,
+        Waiting = Uninitialized,
+        NotDone = Uninitialized,
+        NotApplicable = Uninitialized,
         Uninitialized = 0,
-        Required = 1,
-        ACTIVE = 1,
+        Required = Executing,
+        ACTIVE = Executing,
         Executing = 1,
-        Processing = 1,
-        Cancelled = 1,
+        Processing = Executing,
+        Cancelled = Executing,
         Done = 2,
-        COMPLETED = 2,
-        INSTALLED = 2,
-        Complete = 2,
-        Success = 2,
-        Successful = 2,
+        COMPLETED = Done,
+        INSTALLED = Done,
+        Complete = Done,
+        Success = Done,
+        Successful = Done,
         Aborted = 3,
-        FAILED = 3,
-        NOT_INSTALLED = 3,
-        Failed = 3,
-        Error = 3,
+        FAILED = Aborted,
+        NOT_INSTALLED = Aborted,
+        Failed = Aborted,
+        Error = Aborted,
     }
 
     /// <summary>
@@ -409,7 +411,7 @@
 
     public static class ReturnCodes
     {
-        public const uint SFD_S_OK = (uint)HRESULT.S_OK;
+        public const uint SFD_S_OK = ResultCodes.S_OK;
     }
 
     public static class ResultCodes
@@ -420,12 +422,12 @@
 
     public static class ErrorCodes
     {
-        public const uint E_FAIL = (uint)HRESULT.E_FAIL;
+        public const uint E_FAIL = ResultCodes.E_FAIL;
     }
 
     public static class ErrorCode
     {
-        public const uint SUCCESS = (uint)HRESULT.S_OK;
+        public const uint SUCCESS = ResultCodes.S_OK;
     }
 
     /// <summary>
@@ -440,17 +442,17 @@
 
     public static class SeverityType
     {
-        public const int Info = (int)SFDExecutionLogLevel.SFD_EXECUTION_LOG_LEVEL_INFO;
+        public const int Info = LogLevel.Info;
     }
 
     public static class Severity
     {
-        public const int Verbose = (int)SFDExecutionLogLevel.SFD_EXECUTION_LOG_LEVEL_TRACE;
+        public const int Verbose = LogLevel.Trace;
     }
 
     public static class LogLevelType
     {
-        public const int Debug = (int)SFDExecutionLogLevel.SFD_EXECUTION_LOG_LEVEL_TRACE;
+        public const int Debug = LogLevel.Trace;
     }
 
     public static class LogLevel
@@ -461,12 +463,12 @@
 
     public static class DeploymentLogLevel
     {
-        public const int Info = (int)SFDExecutionLogLevel.SFD_EXECUTION_LOG_LEVEL_INFO;
+        public const int Info = LogLevel.Info;
         public const int ERROR = 3;
     }
 
     public static class ILogger
     {
-        public const int TRACE = (int)SFDExecutionLogLevel.SFD_EXECUTION_LOG_LEVEL_TRACE;
+        public const int TRACE = LogLevel.Trace;
     }
 }
